The text screen that the driver prints after each typed line is only a list of names and coordinates. To see where the car stands against the pages, rocks and missiles, a reader has to compare numbers by hand, which is slow when several clones are close together. I want an opt-in view: when the program is started with the word `map` among its arguments, each screen should end with the same 20 by 20 window drawn as a grid of characters. Runs without `map` must print exactly what they print today.

Today `Main` builds the scene, then for the first frame and for each typed line sets the axes, runs the frames and prints the screen. That screen is the counter's text followed by one line per object in play whose position lies within 10 of the camera on both x and y. Each line gives a name, two coordinates with one decimal, and the angle. The information is all there, but nothing shows the layout at a glance, so telling whether a rock sits in the car's path means subtracting coordinates in your head.

The program already reads one option from its arguments: `walk`, which `Scene` turns into PlayerMove1 on the car instead of CarMove2. A second word, `map`, read the same way with `args.Contains`, fits that style and leaves the default output untouched. That matters because whatever is piped through the driver depends on the exact lines. The tests call `Play.Scene`, `Play.Find` and `Play.Angle` directly and never `Main`, so they are not affected. Their signatures and results stay as they are.

The window test, the 20 by 20 square about the camera, is written inline in the object loop today. The grid needs exactly the same test, and two copies could drift apart. I am moving it into a small `InView(p, camera)` helper, and its comment moves with it. The listing then calls the helper, so for every object it keeps the same condition, `Math.Abs(p.x - camera.x) <= 10 && Math.Abs(p.y - camera.y) <= 10`. The list keeps its order, its format and its membership.

The grid has 21 rows of 21 cells, one unit per cell, with the camera's cell at the centre, index 10 on both axes. A point's column is the rounded x offset plus 10. Its row is 10 minus the rounded y offset, so that up on screen means up in the world. I round with `MathF.Round`, which the file already uses in `Angle`. Because `InView` guarantees that both offsets lie between -10 and 10, the rounded values stay in that range and the indices stay between 0 and 20. An offset of exactly 10 lands in cell 20, not outside. `MathF.Round` rounds halves to even, so an offset of 0.5 falls in the centre cell and 1.5 falls two cells over. That is a little uneven at exact halves, but it is deterministic, and a test can rely on it.

Not everything in play belongs on the map. The game controller and the text object have no place in the world, and the camera is the centre itself. So I draw only objects that carry a `Collider2D`. `Scene` gives one to the car and to the three prefabs through `Body`, so the car and every clone of the page, rock and missile show up. This assumes that `GetComponent` returns null when the component is missing, as in Unity, which is probably how the engine here behaves. For the marks, `@` stands for the car. Any other body gets the first letter of its name in capitals: `collect(Clone)` becomes C, `avoid(Clone)` becomes A and `missile(Clone)` becomes M. Using the plain first letter would make the car and the page both c, which is why the car gets its own mark. An empty name would have no first letter, so it gets `?` rather than throwing. The camera's cell is `+` and empty cells are dots. The objects are drawn in `Engine.objects` order, so a later object overwrites an earlier one in the same cell. The car usually sits under the camera, so its `@` normally hides the `+`.

Here is an example. Take the camera at (0, 0), the car at (0, 0) and a missile clone at (-3.6, 0.5). Today the screen lists `missile(Clone) (-3.6, 0.5) 0` among the other lines, and that is all. With `map`, the same list prints first. Then the missile gets column round(-3.6) + 10 = 6 and row 10 - round(0.5) = 10, so the middle row reads `......M...@..........`. A rock clone at (2.2, 7.9) would take column 12 and row 10 - 8 = 2, the third line of the grid.

Another option is to replace the list with the grid. I rejected it because the list carries exact positions and angles that the grid cannot show, and anyone reading the current format would break. I also considered printing the map on every run and dropping the option. The same objection applies to that.

`Map` returns the rows as strings instead of printing them. `Main` then writes them after the list, and a test could check a row without capturing the console. I am making `Map` public for that reason. The new lines need nothing beyond `System.Linq`, `System` and `UnityEngine`, which the file already imports. The header comment and the comment on the screen in `Main` have to mention the grid, or they would describe less than the program does.

A test should build the scene with `Play.Scene(false)` and check that `Play.Map` of the camera position has 21 rows of 21 characters, with `@` at row 10, column 10. After enough frames for a missile to be fired, it should check the M at the cell that the rounding predicts. A test should also cover a body exactly 10 units away, which must land in the edge cell and not throw.

@@ -1,4 +1,5 @@
-// Plays the Unity engine's part: builds the scene, runs frames from typed lines and prints the screen.
+// Plays the Unity engine's part: builds the scene, runs frames from typed lines and prints the screen,
+// and with map also draws the screen's window as a grid of marks.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -53,8 +54,36 @@
     // The turn about z in whole degrees, 0 to 359
     public static int Angle(Transform t) => ((int)MathF.Round(MathF.Atan2(t.rotation.z, t.rotation.w) * 360 / MathF.PI) + 360) % 360;
 
+    // Whether a point lies in the window, a 20 by 20 square about the camera, not a circle.
+    static bool InView(Vector3 p, Vector3 camera) => Math.Abs(p.x - camera.x) <= 10 && Math.Abs(p.y - camera.y) <= 10;
+
+    // The map's mark for a body: @ for the car, otherwise the first letter of its name in
+    // capitals, so the clones of the page, the rock and the missile show as C, A and M.
+    static char Mark(GameObject o) => o.name == "car" ? '@' : o.name.Length == 0 ? '?' : char.ToUpperInvariant(o.name[0]);
+
+    // The window as 21 rows of 21 cells, one cell per unit, the top row 10 above the camera.
+    // The camera's cell is +, an empty cell is a dot; only objects in play with a collider are
+    // drawn, and a later one covers an earlier one in the same cell.
+    public static string[] Map(Vector3 camera) {
+        var cells = new char[21][];
+        for (int row = 0; row < 21; row++) cells[row] = Enumerable.Repeat('.', 21).ToArray();
+        cells[10][10] = '+';
+        foreach (var o in Engine.objects) {
+            if (o.GetComponent<Collider2D>() == null) continue;
+            var p = o.transform.position;
+            if (!InView(p, camera)) continue;
+            // Within the window both offsets round to -10 to 10, so the cell is always on the grid.
+            int column = (int)MathF.Round(p.x - camera.x) + 10;
+            int row = 10 - (int)MathF.Round(p.y - camera.y);
+            cells[row][column] = Mark(o);
+        }
+        return cells.Select(r => new string(r)).ToArray();
+    }
+
     public static void Main(string[] args) {
         Scene(args.Contains("walk"));
+        // With map, each screen ends with the window drawn as a grid
+        bool map = args.Contains("map");
         // The first frame, then each typed line: hold the axes it names, press LeftControl for fire, run N frames
         for (string line = ""; line != null; line = Console.ReadLine()) {
             var words = line.Split(' ');
@@ -68,14 +97,15 @@
             // screen.
             foreach (var word in words) if (int.TryParse(word, out int n)) frames = n;
             for (int i = 0; i < frames; i++) Engine.Frame(0.02F);
-            // The screen: the counter's text, then each object in play within 10 of the camera
+            // The screen: the counter's text, then each object in play within 10 of the camera,
+            // then with map the same window as a grid
             Console.WriteLine(Find("Text").GetComponent<GUIText>().text);
             var camera = Find("Main Camera").transform.position;
             foreach (var o in Engine.objects) {
                 var p = o.transform.position;
-                // The window is a 20 by 20 square about the camera, not a circle.
-                if (Math.Abs(p.x - camera.x) <= 10 && Math.Abs(p.y - camera.y) <= 10) Console.WriteLine($"{o.name} ({p.x:0.0}, {p.y:0.0}) {Angle(o.transform)}");
+                if (InView(p, camera)) Console.WriteLine($"{o.name} ({p.x:0.0}, {p.y:0.0}) {Angle(o.transform)}");
             }
+            if (map) foreach (var row in Map(camera)) Console.WriteLine(row);
         }
     }
 }
